Changing a program's route can leave it with no working route at all. Switching between direct and processing, or changing the splicing choice on a processing route, takes the old arrangement apart before the new one is made. If a step fails in between, what was taken apart stays gone, and the program's own record may claim a route or kind of processing that doesn't exist. A route change that fails should put the program back as it was before the click, as far as possible, with the original error still raised. Successful changes must behave as they do today.

The three handlers that change a program's route all work the same way: they take the existing arrangement apart, then build the other one, with a sequence of calls on `_deviceMgr`. Nothing in those sequences allows for a call that throws halfway. The one failure they provide for is `AddInputProgramDevices` returning false, where the program's devices are removed and `ConnectDirect` is called again. An exception from any other step simply leaves the sequence where it stopped.

The splicing checkbox shows the cause most clearly. `chkSplicing_Click` writes the new choice into `_program.IsSplicing` first, then, on a processing route, deletes the task and graphs and creates them again. Take a program whose `Pid` is 256, on a processing route with splicing off, and let `CreateProcessingGraphs(true, 256)` throw. At that point `IsSplicing` is already true, the old task and graphs are deleted and no new task exists. The program claims to be splicing and has nothing to splice with.

Going from direct to processing has the same weakness in another shape. `RemoveInputProgram` takes the direct route away, the devices are added, `DirectConnect` becomes false, and only then does `CreateProcessing` run. If `CreateProcessingTask(false, 256)` throws, the graphs exist without a task and `DirectConnect` stays false. If `AddInputProgramDevices` throws instead of returning false, the direct route is gone while `DirectConnect` still says true. In both cases the program goes nowhere.

The way back to direct is no safer. `rbDirect_Click` removes the processing and the devices before it calls `ConnectDirect`. If that last call throws, `DirectConnect` is still false although everything it stands for has been removed. Another click on the same button then starts by deleting a task and graphs that no longer exist, which may well fail in its own right, so the user has no dependable way out.

What I want is for each handler to know how to take back the steps it has already done. I keep a `Stack<Action>` for the duration of one change. Each step puts its counterpart on the stack, and if the change throws, the counterparts run in reverse order. The pairs are already in use here: create and delete for graphs and for tasks, add and remove for the program's devices, and `ConnectDirect` against `RemoveInputProgram`, which is what the processing handler uses to drop the direct route.

The simpler alternative is a fixed recovery per handler: clear everything, then rebuild the old route. I don't like it because it ignores how far the change got. If the very first call fails, say `DeleteProcessingTask`, the old arrangement is probably still intact, and clearing and rebuilding it would put a working route at risk for nothing. With the stack, a failure in the first call finds nothing to undo and leaves the rest alone.

When each counterpart goes on the stack matters. For a step that creates something, it goes on before the call, because a creation that throws may already have made part of what it was asked for; the existing branch that removes devices after a failed add suggests the same worry. For a step that deletes something, it goes on after the call, so that I never create a second copy of something that was not deleted. A deletion that throws after doing half its work therefore isn't repaired, and I accept that limit.

The splicing handler needs a small change of order. The old graphs have to be recreated with the old kind, so I remove the processing while `IsSplicing` still holds the old value, and only then set the new one, with its restoration on the stack. Unwinding deletes the new graphs, puts the flag back, then creates graphs and task by reading the flag. The delete calls receive only the `Pid`, so they probably don't care which value the flag has at that moment, though that is worth checking in the manager.

For the same program 256, a throwing `CreateProcessingGraphs(true, 256)` now leads to `DeleteProcessingGraphs(256)`, `IsSplicing` back to false, `CreateProcessingGraphs(false, 256)` and `CreateProcessingTask(false, 256)`, in that order. In the direct-to-processing case with the throwing task creation, the unwinding calls `DeleteProcessingTask(256)` and `DeleteProcessingGraphs(256)`, sets `DirectConnect` to true, removes the devices and finally calls `ConnectDirect(256)`.

A counterpart can itself throw, for example when it deletes a task that was never created. `UndoRoute` swallows that and carries on, since stopping there would abandon the steps that actually bring the route back. The original exception is then rethrown with a bare `throw`, so `Run`, which already wraps these handlers, receives the failure that matters and probably shows it as it does now. The cost is that a recovery which fails isn't reported separately; mixing its messages with harmless ones about missing objects would confuse more than help.

The branch for `AddInputProgramDevices` returning false deserves care. Today it removes the devices and reconnects direct, and an exception from either call reaches `Run`, which shows it in a message box. If I sent this branch through the swallowing path, a failed `ConnectDirect` would pass silently. So it empties the stack itself without catching anything, which makes the same two calls in the same order. If the first of them throws, the reconnect is still on the stack and is attempted during the unwinding, which is better than now.

On success nothing changes in what is called. Direct still gets the task deleted, graphs deleted, devices removed and `ConnectDirect`, with `DirectConnect` set last. Processing still sets `DirectConnect` to false before creating the graphs and task; I keep it there in case something reads it during creation, and put its reversal on the stack. On a direct route the checkbox still only records the choice. The constructor call in the main window, with a program and the device manager, is unaffected.

Recovery has limits that I should be plain about. Recreated graphs and a recreated task are new ones, so a task that was running would probably need starting again, and devices added again may not carry settings that lived only in the old ones. If `AddInputProgramDevices` returns false during recovery, I have no further fallback, and the later steps are attempted regardless. Even so, each of these outcomes is closer to the old route than stopping halfway.

A test would need a stand-in for the manager that records calls and throws at a chosen one. For each of the three changes it should fail every step in turn and check the recorded order of recovery, the final `DirectConnect` and `IsSplicing`, and that the exception coming out is the first one. It should also pin the false return with a throwing `ConnectDirect`, where the error must still surface, a throwing first deletion, where no creation may follow, and the call order of each successful change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,7 +10,8 @@
     /// One program of the demultiplexer: its streams and its route to the multiplexer, either direct
     /// or through its processing graphs (noise reduction and video processing, or a splicer), with the
     /// dialogs of its "Receive from" and "Send to" devices and of the processing graphs. The route
-    /// changes only while the working graph is being configured.
+    /// changes only while the working graph is being configured. A change of the route that fails
+    /// partway is undone, so that the program keeps the route it had.
     /// </summary>
     public partial class ProgramCtrl : UserControl
     {
@@ -55,15 +57,57 @@
             UpdateState();
         }
 
-        private void RemoveProcessing()
+        /// <summary>
+        /// Runs a change of the route. The change puts the counterpart of each of its steps on the stack:
+        /// before a step that makes something, as it may fail half done, and after a step that removes
+        /// something. When the change fails, the counterparts are run, the latest first, and the failure
+        /// goes on to Run.
+        /// </summary>
+        private void ChangeRoute(Action<Stack<Action>> change)
+        {
+            Run(delegate
+            {
+                Stack<Action> undo = new Stack<Action>();
+                try
+                {
+                    change(undo);
+                }
+                catch (Exception)
+                {
+                    UndoRoute(undo);
+                    throw;
+                }
+            });
+        }
+
+        private static void UndoRoute(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception)
+                {
+                    // The failure of the change itself is the one to show; the other steps are still undone.
+                }
+            }
+        }
+
+        private void RemoveProcessing(Stack<Action> undo)
         {
             _deviceMgr.DeleteProcessingTask(_program.Pid);
+            undo.Push(delegate { _deviceMgr.CreateProcessingTask(_program.IsSplicing, _program.Pid); });
             _deviceMgr.DeleteProcessingGraphs(_program.Pid);
-        }
-
-        private void CreateProcessing()
-        {
+            undo.Push(delegate { _deviceMgr.CreateProcessingGraphs(_program.IsSplicing, _program.Pid); });
+        }
+
+        private void CreateProcessing(Stack<Action> undo)
+        {
+            undo.Push(delegate { _deviceMgr.DeleteProcessingGraphs(_program.Pid); });
             _deviceMgr.CreateProcessingGraphs(_program.IsSplicing, _program.Pid);
+            undo.Push(delegate { _deviceMgr.DeleteProcessingTask(_program.Pid); });
             _deviceMgr.CreateProcessingTask(_program.IsSplicing, _program.Pid);
         }
 
@@ -77,10 +121,12 @@
             {
                 return;
             }
-            Run(delegate
-            {
-                RemoveProcessing();
+            ChangeRoute(delegate(Stack<Action> undo)
+            {
+                RemoveProcessing(undo);
                 _deviceMgr.RemoveInputProgramDevices(_program.Pid);
+                undo.Push(delegate { _deviceMgr.AddInputProgramDevices(_program.Pid); });
+                undo.Push(delegate { _deviceMgr.RemoveInputProgram(_program.Pid); });
                 _deviceMgr.ConnectDirect(_program.Pid);
                 _program.DirectConnect = true;
             });
@@ -97,17 +143,23 @@
             {
                 return;
             }
-            Run(delegate
+            ChangeRoute(delegate(Stack<Action> undo)
             {
                 _deviceMgr.RemoveInputProgram(_program.Pid);
+                undo.Push(delegate { _deviceMgr.ConnectDirect(_program.Pid); });
+                undo.Push(delegate { _deviceMgr.RemoveInputProgramDevices(_program.Pid); });
                 if (!_deviceMgr.AddInputProgramDevices(_program.Pid))
                 {
-                    _deviceMgr.RemoveInputProgramDevices(_program.Pid);
-                    _deviceMgr.ConnectDirect(_program.Pid);
+                    // Not by UndoRoute: there is no other failure to show, so one on the way back must be.
+                    while (undo.Count > 0)
+                    {
+                        undo.Pop()();
+                    }
                     return;
                 }
+                undo.Push(delegate { _program.DirectConnect = true; });
                 _program.DirectConnect = false;
-                CreateProcessing();
+                CreateProcessing(undo);
             });
         }
 
@@ -116,14 +168,20 @@
         /// </summary>
         private void chkSplicing_Click(object sender, RoutedEventArgs e)
         {
-            Run(delegate
-            {
-                _program.IsSplicing = chkSplicing.IsChecked == true;
-                if (!_program.DirectConnect)
-                {
-                    RemoveProcessing();
-                    CreateProcessing();
-                }
+            ChangeRoute(delegate(Stack<Action> undo)
+            {
+                bool wasSplicing = _program.IsSplicing;
+                bool isSplicing = chkSplicing.IsChecked == true;
+                if (_program.DirectConnect)
+                {
+                    _program.IsSplicing = isSplicing;
+                    return;
+                }
+                // The kind changes between the two, so that undoing makes the graphs of the old kind again.
+                RemoveProcessing(undo);
+                undo.Push(delegate { _program.IsSplicing = wasSplicing; });
+                _program.IsSplicing = isSplicing;
+                CreateProcessing(undo);
             });
         }
 
